A shop incoming document cannot be created complete. The constructors take the status and incoming type, but the mixed writeoff registration id and the links to internal documents have to be filled in afterwards, so a half-built document exists in between. Exchanging the whole set of links later is also left to each caller, who can easily lose links when the new set is derived from the old one. Let callers supply both values at creation, with or without a department, and replace all links safely while the document keeps the same list object. Existing calls must keep working.

The constructor that takes a department passes the common values to the base class and then stores only `egaisIncomingType`. The one without a department ends the same way. Neither touches the mixed writeoff registration id or the links, although the header comment names both as part of what this document adds to its base. A caller who knows everything up front therefore has to construct the object, set the id and then fill `InternalDocuments`. Between those steps the object looks finished but has no links, and nothing in the constructor signatures hints that something is still owed.

The second gap is about changing the links later. `InternalDocuments` is get-only and hands out the list itself, and the header says that the list is created once and only changed in place. So replacing the set means calling `Clear` and then `AddRange` from outside, and the order of work matters. Suppose the document holds links A, B and C, and the caller builds a lazy filter over `InternalDocuments` that drops B. Clearing first and adding the filter afterwards leaves zero links, because the filter only runs once the list is already empty. The links are lost silently, with no exception.

I want one operation, `ReplaceInternalDocuments`, that owns this sequence. It copies the incoming sequence into a fresh list, clears the existing list and then adds the copy. With the same A, B, C document and the same lazy filter, the copy is A and C before anything is cleared, so the document ends up with A and C. Passing `InternalDocuments` itself also works and leaves all three links in their order. The copy costs one temporary list, which is a fair price for not caring where the sequence comes from.

A setter on `InternalDocuments` would be the obvious alternative, but it would swap the list object. That contradicts the rule in the header, and any code that kept a reference to the old list would go on reading and changing links that no longer belong to the document. Changing the content in place keeps such references valid, and the property stays exactly as it is for everyone who already uses it.

For creation I add one fuller constructor beside each of the two existing ones, so that the choice between giving a department and leaving it out stays the same. Each chains to its shorter counterpart, which keeps the base call and the incoming type assignment in one place, then stores the registration id and fills the links through the replacement method. I prefer this to optional parameters on the existing constructors, since those would alter signatures that compiled callers bind to. The new overloads take two more arguments than the ones they chain to, seven and six in total, so existing calls resolve as before. The framework probably builds these objects through the parameterless constructor, but whether anything picks constructors by reflection still has to be checked.

The edge cases are few. The registration id is optional, so the new constructors accept null for it. An empty sequence is valid and means a document without links. A null sequence makes the `List` constructor throw `ArgumentNullException`, and because that happens before `Clear`, the current links survive; the same is true if enumeration fails halfway. The incoming type gets the same treatment as in the shorter constructors, which assign it directly, and I leave that alone because it is a separate question.

Tests should pin down that both new constructors set the registration id and the links in the given order, and that changing the caller's own list afterwards does not affect the document. For replacement they should hold on to `InternalDocuments` beforehand and check that it is the same object afterwards, try the lazy filter and the list itself as input, and confirm that a null argument leaves the old links in place. The header comment also needs to mention the two new ways of filling the list.

@@ -3,7 +3,7 @@
  * incoming type, an optional mixed writeoff registration id and a list of links to internal
  * documents, and it implements WithRequestRepealOutgoing. The incoming type is required and is
  * checked in its setter. The link list is created once with the object and is only changed in
- * place.
+ * place: it can be filled at construction, and its whole content can be replaced later.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,20 @@
 
 		public EgaisShopIncoming(
 			[EntityId] Guid id,
+			Guid? departmentId,
+			[CanBeNull] String sourceRarId,
+			[Brarovo.Framework.Attributes.JetBrains.NotNull] EgaisInternalDocumentStatus status,
+			[Brarovo.Framework.Attributes.JetBrains.NotNull] EgaisShopIncomingType egaisIncomingType,
+			[CanBeNull] String mixedWriteoffRegId,
+			[Brarovo.Framework.Attributes.JetBrains.NotNull] IEnumerable<EgaisShopIncomingLink> internalDocuments
+		) : this(id, departmentId, sourceRarId, status, egaisIncomingType)
+		{
+			this.mixedWriteoffRegId = mixedWriteoffRegId;
+			ReplaceInternalDocuments(internalDocuments);
+		}
+
+		public EgaisShopIncoming(
+			[EntityId] Guid id,
 			String sourceRarId,
 			[Brarovo.Framework.Attributes.JetBrains.NotNull] EgaisInternalDocumentStatus status,
 			[Brarovo.Framework.Attributes.JetBrains.NotNull] EgaisShopIncomingType egaisIncomingType
@@ -48,6 +62,20 @@
 		{
 			this.egaisIncomingType = egaisIncomingType;
 		}
+
+		public EgaisShopIncoming(
+			[EntityId] Guid id,
+			String sourceRarId,
+			[Brarovo.Framework.Attributes.JetBrains.NotNull] EgaisInternalDocumentStatus status,
+			[Brarovo.Framework.Attributes.JetBrains.NotNull] EgaisShopIncomingType egaisIncomingType,
+			[CanBeNull] String mixedWriteoffRegId,
+			[Brarovo.Framework.Attributes.JetBrains.NotNull] IEnumerable<EgaisShopIncomingLink> internalDocuments
+		) : this(id, sourceRarId, status, egaisIncomingType)
+		{
+			this.mixedWriteoffRegId = mixedWriteoffRegId;
+			ReplaceInternalDocuments(internalDocuments);
+		}
+
 		public EgaisShopIncomingType EgaisIncomingType
 		{
 			get => egaisIncomingType;
@@ -62,5 +90,16 @@
 
 		[NotNull]
 		public List<EgaisShopIncomingLink> InternalDocuments => internalDocuments;
+
+		/// <summary>
+		/// Replaces all links in place, so the list returned by <see cref="InternalDocuments"/> stays the same object.
+		/// </summary>
+		public void ReplaceInternalDocuments([Brarovo.Framework.Attributes.JetBrains.NotNull] IEnumerable<EgaisShopIncomingLink> links)
+		{
+			// Copy before clearing: the links may be read lazily from internalDocuments itself.
+			var newLinks = new List<EgaisShopIncomingLink>(links);
+			internalDocuments.Clear();
+			internalDocuments.AddRange(newLinks);
+		}
 	}
 }
